The level timer's elapsed time drifts when pause, resume and time bonuses are combined. Calling pause twice counts the time between the calls as played. A resume without a matching pause hands back time that was played. A fuel bonus can push the elapsed time below zero, so more time shows than the level allows. A big enough bonus taken while paused quietly restarts the clock. The elapsed time should stay consistent whatever order these calls arrive in. It should stay frozen while paused and never drop below zero.

Elapsed time is worked out as `Time.timeSinceLevelLoad - start - paused_seconds` in three places: GetElapsedTime, GetElapsedSeconds and Toggle. All three only do it while `isPaused` is false. While paused the two getters return whatever `seconds` last held, and Toggle returns false. Four operations move that value. pause stamps `start_paused_seconds`. resume adds the span since that stamp to `paused_seconds`. Increment moves `start` later. Decrement moves it earlier. None of them checks the state the timer is in, and that is the root of several bugs.

pause sets `start_paused_seconds` and `isPaused` unconditionally. If it runs twice, the second call moves the stamp forward, and the time between the calls is lost from the paused total. Take start 0, pause at 10, pause again at 15, and resume at 20. `paused_seconds` gets 20 - 15 = 5, so the elapsed time at 20 is 15, although only 10 seconds were played. GameController calls `t.pause()` and the level's other scripts may well pause too, so a double pause is a plausible sequence.

resume has the mirror problem. It adds `Time.timeSinceLevelLoad - start_paused_seconds` whether or not a pause is running. After a reset the stamp is 0, so a stray resume at time 40 with start 40 adds 40 to `paused_seconds`. One second later the elapsed time is 41 - 40 - 40 = -39. Update then shows the level limit plus 39 seconds. A resume after a pause that was already resumed adds the whole span from that earlier pause a second time.

Increment moves `start` by t and resets only when `start > Time.timeSinceLevelLoad`. That test ignores `paused_seconds`, so the elapsed time really goes negative when start passes `now - paused_seconds`, which is earlier. With start 0, 10 paused seconds and time 30, elapsed is 20. Increment(25) gives start 25, which is not more than 30, so there is no reset, and elapsed becomes 30 - 25 - 10 = -5. Update then shows `timePerLevel[...] - (-5)`, five seconds more than the level grants. Fuelup sets `Timer.incrementedTime = 10`, which feeds exactly this path.

When the check does fire, Increment calls reset. reset sets `isPaused` to false and `start` to now, so a bonus large enough to clamp, taken while paused, starts the clock running under a paused game. There is a quieter problem too. Increment and Decrement made during a pause do not touch `seconds`, so anything reading the elapsed time during the pause sees a value that ignores them.

I want one definition of elapsed time that is correct in both states. I also want every operation to keep it consistent. The new helper ElapsedAt(now) takes `paused_seconds` and, while paused, adds the running span `now - start_paused_seconds`. It returns `now - start - pausedTotal`. While paused that reduces to `start_paused_seconds - start - paused_seconds`, which does not depend on now. So a paused timer is frozen by construction and needs no cached value. GetElapsedTime, GetElapsedSeconds and Toggle all use it. GetElapsedTime and GetElapsedSeconds no longer need an `isPaused` branch, because the helper already returns the frozen value. They still store it in `seconds`, as they did before.

Toggle keeps its `!isPaused` guard and its return of false while paused. Only its computation of `seconds` goes through the helper, so the number it reports and the number the getters return cannot drift apart. The report logic against `startTime` and `timeDelay` stays exactly as it is.

pause returns early when `isPaused` is already true, so a running pause keeps its start. It also sets `seconds` to the elapsed time at the moment of the pause. It computes that before it sets `isPaused`, so the helper still uses the unpaused formula. resume logs "Resume Called" on every call as before, then returns early unless a pause is running. Only then does it add the span and clear `isPaused`. With the double-pause example, the paused total becomes 10 and elapsed at 20 is 10. With the stray resume after reset, nothing changes and elapsed stays at 1.

For Increment I considered keeping the reset call and only fixing its condition to include `paused_seconds`. That would still end a running pause. It would also throw away the paused total for no reason. Instead Increment moves `start` by t and computes the elapsed time through the helper. If that is negative, it adds the negative amount back to `start`, which leaves the elapsed time at exactly 0. This works the same whether paused or not, because the helper already accounts for the running pause. In the example above, elapsed comes out at -5, start goes from 25 to 20, and elapsed is 30 - 20 - 10 = 0. In the paused case, take start 0, a pause at 20, time 30 and Increment(35). The old code reset and unpaused. The new code gets an elapsed time of 20 - 35 = -15, moves start to 20 and stays paused, with elapsed frozen at 0.

When reset fired, it also set `startTime`, Toggle's report baseline, to 0. I keep that in the clamping branch only, so the next report again comes `timeDelay` seconds after the elapsed time restarts from zero. In the unclamped branch `startTime` stays untouched, as it does today. The game-over report fires at the same point relative to the elapsed time as before.

Decrement still moves `start` earlier by t. It now also refreshes `seconds` from the helper, so a penalty taken while paused is reflected at once and carries over on resume, since the helper already includes it. Decrement cannot make the elapsed time negative, so it needs no clamp.

reset itself stays as it is, a full restart that also ends any pause. Its comment gains a sentence saying so, and saying that Increment no longer relies on it. The header comment describes the new guarantees: a repeated pause or an unmatched resume does nothing, the value is frozen while paused, and Increment and Decrement keep the pause and never let the elapsed time drop below 0. A short comment on the two pause fields states what each one holds, since the helper depends on that meaning. Update's comment that Toggle recomputes `seconds` stays true.

The edge cases are these. Start calls reset, which leaves `start_paused_seconds` at 0 and `isPaused` false, so GameController's `t.Start(); t.pause();` still pauses normally, because the guard only looks at `isPaused`. `incrementedTime` is still applied once and cleared in Update. Increment(0) changes nothing.

A test should pin down the cases above in turn:
- pause, pause, resume counts only the first pause;
- resume with no pause leaves the elapsed time unchanged;
- Increment larger than the elapsed time, with earlier paused seconds, gives exactly 0 rather than a negative value;
- Increment while paused leaves the timer paused, with the elapsed time frozen and clamped;
- after a pause, GetElapsedSeconds returns the same value on consecutive frames until resume.

@@ -4,7 +4,9 @@
  * 'time' preference. Each Update first applies any static incrementedTime as an offset. Toggle
  * then reports each time timeDelay seconds have passed since its last report, and a report while
  * GameController.isGameover is false calls GameOverMessage(4). pause and resume add paused spans
- * to paused_seconds, and Increment and Decrement move start to give or take elapsed time.
+ * to paused_seconds; a second pause or a resume without a pause changes nothing, and while paused
+ * the elapsed time stays frozen at the moment of the pause. Increment and Decrement move start to
+ * give or take elapsed time, keep any pause in place, and never let the elapsed time drop below 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 	double startTime = -1;
 	public double seconds = -1;
 	public float timeDelay;
+	// paused_seconds totals the finished pauses; start_paused_seconds is when the running pause
+	// began and only counts while isPaused is true.
 	double start_paused_seconds = -1;
 	double paused_seconds = -1;
 
@@ -44,7 +48,8 @@
 		paused_seconds = 0;
 		isPaused = false;
 		// Setting start to now and clearing the pause totals makes the elapsed time restart from
-		// 0.
+		// 0. It also ends any pause, so it is only for a full restart; Increment keeps the pause
+		// and clamps the elapsed time itself.
 		start= Time.timeSinceLevelLoad;
 		startTime=0;
 	}
@@ -99,16 +104,30 @@
 	
 	public void pause()
 	{
+		// A second pause must not move the start of the pause that is already running, or the
+		// time between the two calls would count as played.
+		if(isPaused)
+		{
+			return;
+		}
 		start_paused_seconds = Time.timeSinceLevelLoad ;
+		// Freeze the value at the moment of the pause; isPaused is still false here.
+		seconds = ElapsedAt(start_paused_seconds);
 		isPaused = true;
 	}
 	
 	public void resume()
 	{
-		isPaused = false;
 		Debug.Log ("Resume Called");
+		// Without a running pause start_paused_seconds is stale (0 after reset, or the start of an
+		// earlier pause), and adding from it would hand back time that was played.
+		if(!isPaused)
+		{
+			return;
+		}
 		// Each pause and resume pair adds its span, so repeated pauses add up.
 		paused_seconds += Time.timeSinceLevelLoad - start_paused_seconds;
+		isPaused = false;
 	}
 	
 	public void SetTimeDuration(float t)
@@ -118,48 +137,58 @@
 	
 	public void Increment(float t)
 	{
-		// Moving start later shrinks the elapsed time by t. If start passes the current time the
-		// elapsed time would go negative, so reset restarts it from 0: with start 5 at time 15,
-		// Increment(20) gives 25, which is more than 15, so elapsed becomes 0.
+		// Moving start later shrinks the elapsed time by t. The elapsed time may not go negative,
+		// so when t is more than the time already used, start is moved back just far enough to
+		// leave it at 0. Paused spans count too: with start 0, 10 paused seconds and time 30 the
+		// elapsed time is 20, and Increment(25) leaves it at 0 instead of -5. A running pause is
+		// kept, so a bonus taken while paused does not restart the clock.
+		double now = Time.timeSinceLevelLoad;
 		start += t;
 		
-		
-		
-		if(start > Time.timeSinceLevelLoad)
-		{
-			reset();
-		}
+		double elapsed = ElapsedAt(now);
+		if(elapsed < 0)
+		{
+			start += elapsed;
+			// As before, the report baseline starts again from 0 when the elapsed time does.
+			startTime = 0;
+			elapsed = 0;
+		}
+		
+		// Keep seconds in step so anything reading it, paused or not, sees the new value at once.
+		seconds = elapsed;
 	}
 	
 	public void Decrement(float t)
 	{
+		// Moving start earlier adds t to the elapsed time, paused or not.
 		start -= t;
+		seconds = ElapsedAt(Time.timeSinceLevelLoad);
+	}
+	
+	// Elapsed seconds at the moment now: the time since start, less every finished pause and,
+	// while paused, less the pause still running. The running pause cancels the time since it
+	// began, so a paused timer keeps the value it had when pause was called, moved only by
+	// Increment and Decrement.
+	double ElapsedAt(double now)
+	{
+		double pausedTotal = paused_seconds;
+		if(isPaused)
+		{
+			pausedTotal += now - start_paused_seconds;
+		}
+		return now - start - pausedTotal;
 	}
 	
 	public int GetElapsedTime()
 	{
-		if(!isPaused)
-		{
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (int)seconds;
-		}
-		else
-		{
-			return (int)seconds;
-		}
+		seconds = ElapsedAt(Time.timeSinceLevelLoad);
+		return (int)seconds;
 	}
 	
 	public float GetElapsedSeconds()
 	{
-		if(!isPaused)
-		{
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
-			return (float)seconds;
-		}
-		else
-		{
-			return (float)seconds;
-		}
+		seconds = ElapsedAt(Time.timeSinceLevelLoad);
+		return (float)seconds;
 	}
 	
 	public bool Toggle()
@@ -169,7 +198,7 @@
 		{
 			
 			
-			seconds = Time.timeSinceLevelLoad - start - paused_seconds;
+			seconds = ElapsedAt(Time.timeSinceLevelLoad);
 			// startTime keeps the elapsed value of the last report, so with a timeDelay of 60
 			// reports come at 60 s, then at 120 s. With a timeDelay of 0, every unpaused frame
 			// reports.
